A widget's unit and style settings arrive as one comma-separated string whose last item is the index of the chosen entry. The code that works out the chosen entry is written out four times, twice when a widget's properties are first applied and twice when a single property changes. Only the first place explains the format, so the other two cases read like a puzzle, and a change to the format could easily miss one. The rule should be stated and applied in one place. The selected unit and style, and the failures on malformed values, must stay as they are.

The unit and style values carry both the choices and the choice: a comma list with a trailing index. To get the chosen entry, the present code splits the string, parses the last item as an integer and indexes the same array with it. That sequence appears for units and styles in SetWidgetProps, then again under the "Unit" and "Style" cases, with the locals named units, styles, Units and Style_. Nothing about the four copies differs except the names and the null handling in SetWidgetProps.

The weakness is readability more than correctness. An expression such as Style_[int.Parse(Style_.Last())] only makes sense to someone who already knows that the array contains its own index. The comment that says so sits in SetWidgetProps, and the two property-change cases have no explanation beside them. Anyone who extends the format has to discover all four copies by searching.

I want a small private static helper, SelectedOption, that takes the raw string and returns the chosen entry, with the format described on it. Each call site then says what it wants instead of how the string is laid out. It needs no instance state, so static is honest, and private is enough because every use is in this class. The existing example moves to the helper's summary, where it covers all four uses, and I drop the comment from SetWidgetProps so that there is one description.

Another option would be to parse the string into a type holding the entries and the index. That looks heavier than the need: all four sites want only the chosen text, and the "Unit" case goes on to store prop.Value in its raw form, so the string has to survive anyway. I also leave the Props.ToList().Find lookup alone, since how a property is found is a separate question from how its value is read.

Take "km/h,mph,1". Today the split gives three items, the last is "1", and index 1 yields "mph". The helper performs the same steps and returns "mph", so Unit ends up identical whether it is set at the start or by a property change. For "km/h,mph", with no trailing index, the present code asks int.Parse to read "mph" and gets a FormatException. The helper does the same and lets the exception out. An index past the end, as in "a,b,7", still fails with IndexOutOfRangeException. I do not want the helper to fall back to a default, because that would turn a bad value into a silently wrong unit.

The missing-property case in SetWidgetProps needs care. Today, when no "UNIT" or "Style" property exists, the null-conditional access makes the array null and the assignment is skipped. I keep that by holding the found property and testing it for null before calling the helper. I test the property and not its value on purpose: a property that exists with a null value throws a NullReferenceException at Split today, and testing the value would hide that.

One detail of ordering does shift. Both splits currently run before Unit is assigned; afterwards the unit is fully resolved before the style string is split. This matters only when the style property's value is null: next to a valid unit, the same exception is thrown, but Unit has already been set, and next to a malformed unit, the unit's own exception is thrown instead of the NullReferenceException. The present code already leaves Unit set when the style index is bad, so I accept this. The views call SetWidgetProps and UpdateProperty with the same arguments as before, and neither signature changes.

A test should go through those two public methods and read Unit and Style afterwards. It should pin "km/h,mph,1" giving "mph", index 0 giving the first entry, and an absent "UNIT" property leaving Unit untouched by SetWidgetProps. A missing trailing index should still throw from SetWidgetProps. Running the same string through both methods and comparing the results would guard the agreement between them. Such a test probably needs the application's view model and media element set up first, which still has to be checked.

@@ -140,21 +140,14 @@
                                          MediaElement.Bounds.Height / videoH);
             double Scale = videoScale;
 
-            // UNIT and Style values are comma lists whose last item is the index of the chosen
-            // entry, so "km/h,mph,1" selects "mph".
-            string[] units = Props.ToList()
-                .Find(x => x.Name == "UNIT")?.Value
-                .Split(',');
-
-            string[] styles = Props.ToList()
-                .Find(x => x.Name == "Style")?.Value
-                .Split(',');
-
-            if (units != null)
-                Unit = units[int.Parse(units.Last())];
-
-            if (styles != null)
-                Style = styles[int.Parse(styles.Last())];
+            var unitProp = Props.ToList().Find(x => x.Name == "UNIT");
+            var styleProp = Props.ToList().Find(x => x.Name == "Style");
+
+            if (unitProp != null)
+                Unit = SelectedOption(unitProp.Value);
+
+            if (styleProp != null)
+                Style = SelectedOption(styleProp.Value);
 
 
             PlaceHolder.Width = Width;
@@ -222,8 +215,7 @@
                         this.InvalidateVisual();
                         return ctrl;
                     case "Unit":
-                        string[] Units = prop.Value.Split(',');
-                        Unit = Units[int.Parse(Units.Last())];
+                        Unit = SelectedOption(prop.Value);
                         var unitConfigs = App.ViewModel?.WidgetConfigs;
                         unitConfigs[ID].PropValue[3] = (prop.Value);
                         unitConfigs[ID].Shapes = GetShapeString(ID);
@@ -231,8 +223,7 @@
                         this.InvalidateVisual();
                         return ctrl;
                     case "Style":
-                        string[] Style_ = prop.Value.Split(',');
-                        Style = Style_[int.Parse(Style_.Last())];
+                        Style = SelectedOption(prop.Value);
 
                         // Update the matching Style property
                         var configs = App.ViewModel?.WidgetConfigs;
@@ -351,6 +342,18 @@
                 Math.Round(p.Y) + 0.5
             );
         }
+        /// <summary>
+        /// Returns the chosen entry of a unit or style value. Such a value is a comma list whose
+        /// last item is the index of the chosen entry, so "km/h,mph,1" selects "mph". Throws when
+        /// the last item is not a number or the index is out of range.
+        /// </summary>
+        private static string SelectedOption(string value)
+        {
+            string[] items = value.Split(',');
+            int selectedIndex = int.Parse(items.Last());
+
+            return items[selectedIndex];
+        }
         private void Slider_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             // Reacts only to Value changes. A new value that is not a double is ignored, as is the
